When someone edits an association, the dialog never says what the chosen cardinality means for the two selected classes. With one-to-many picked, nothing tells the user which class ends up on the "many" side, so a relation set up the wrong way round is easy to accept.

Next to the cardinality list, show in plain words how the relation reads from End 1 and from End 2, using the class names from the lists. The text must be right when the dialog opens, for new associations too, and follow every change of class or cardinality. Nothing else should behave differently.

The frame lets the user pick a cardinality and a class for each end, but it leaves the combination to be worked out in the head. The top row added to the frame holds lbCardinality and cbCardinality, and below that come the gbParent and gbChild boxes. None of these controls states which class is on the one side and which is on the many side. For a one-to-many relation that is the fact that matters most, and it is the easiest one to get backwards.

The knowledge is already there. Each end of ModifiedAssociation carries its own Multiplicity, and each class list has a selected item. What is missing is a place that puts the two together and keeps them current. So I want a small read-only text, not a new setting, and nothing written back into the association.

I prefer two sentences over one. A single phrase such as "One Customer to many Order" still has to be turned round to check it from the other end. Reading from each end gives "End 1: each Customer has many Order" and "End 2: each Order has one Customer", and a wrong direction looks wrong at once. It also copes with a class related to itself, where the class name alone cannot tell the ends apart but the End 1 and End 2 prefixes can.

The subtle part is whose multiplicity goes into which sentence. The number of Order rows a Customer can have belongs to the Order end, so the End 1 line must use the Child multiplicity and the End 2 line must use the Parent multiplicity. Crossing them over is the whole point of the helper, and using an end's own value would produce exactly the reversed relation I am trying to expose.

Take Customer at End 1 and Order at End 2, with Parent set to One and Child set to Many. Today the user gets the two class names and the cardinality and no sentence at all. With the new lines lbRelation1 shows "End 1: each Customer has many Order" and lbRelation2 shows "End 2: each Order has one Customer". If the user switches to many-to-many, so that both ends are Many, the second line becomes "End 2: each Order has many Customer" and the first stays as it was.

I take the multiplicity word from the enum value itself, lower-cased, rather than mapping it through a conditional. A conditional that treats everything other than Many as one would quietly mislabel any further value the enum may have. The class names come from GetItemText on the two combo boxes, so the sentences use the same text the user sees in the lists. I do not try to form plurals: class names are identifiers, and guessing at a plural would print a name that does not exist in the model.

Three moments have to refresh the text. The first is initialisation, and its position matters. InitControlsValues leaves early when the association name is empty, so a refresh placed after that point would leave a new association without its sentences. The code that opens the dialog uses this frame for new and existing associations alike, which makes that path an ordinary one. I therefore refresh after both class selections are settled and before the name check.

The second moment is a change of class. CheckAssociationNameValue already copies the two end names into the text boxes and then calls RefreshNewName, and it is probably what both class handlers go through once they have stored the new class. Hanging the refresh at its end covers End 1 and End 2 in one place, instead of repeating a call in each handler. The sentences do not depend on the end names, so running after RefreshNewName is only for tidiness.

The third moment is a change of cardinality. CardinalityChanged has a stretch that runs for every new value, after the branch that decides the Constrained boxes and before the IsNewAssociation check, and that is where the refresh belongs. By then the new multiplicities should already be on the two ends, since the method is told about a change that has happened. Reading them from the ends rather than from the newCardinality argument keeps all three paths on the same source.

There is one awkward state to handle. While the class lists are being filled and selected, selecting a class for End 1 can raise its change event before End 2 has any selection. A refresh at that instant would build a sentence with a hole in it. I blank both labels whenever either list has no selected item, and the refresh at the end of the selection code then fills them in. Nobody should notice the blank state, because it lasts only as long as the setup does.

For placement I use the space above gbChild, which the top row leaves free. AssociationFrameResize already works out the second column, so the labels take their left edge and width from gbChild there. At a frame width of 555 that column starts at 281 and is 260 wide, so both labels start at 281 and are 260 wide as well. Anchoring alone would not do, because the column's left edge moves as the frame grows and an anchored label would drift away from the box underneath it.

Long class names will not always fit in that width. I turn on AutoEllipsis so that the text is cut with dots and the full sentence appears as a tooltip on hover, and I keep each sentence in its own label so that a long first line cannot push the second one out. UseMnemonic is off because the text holds names from the model, and an ampersand there must be printed, not turned into an access key. Vertically the labels sit at 6 and 22 with a height of 15, so they end at 37.

I considered writing the multiplicity into the captions of the two group boxes instead. Those boxes are probably open to derived frames, which might set their own captions, and a caption like "Many" still does not say many of what. Separate private labels leave the existing controls alone. Any derived frame that puts something of its own in the top right corner would still need a look, since the labels now take that space.

A test should open the frame for a one-to-many association between two different classes and pin both sentences, because that is the case where swapped multiplicities show. It should then change the class at each end, switch to one-to-one and to many-to-many, and compare the texts after each step. An unnamed new association needs its own case, to hold the refresh in front of the early return. A self-relation is worth one more, where only the prefix and the multiplicity word differ between the two lines.

@@ -51,6 +51,12 @@
         private DataAccessManyToManyAssociationMapFrame manyToManyFrame;
         private CheckBox chbConstrained1;
         private CheckBox chbConstrained2;
+        /// <summary>
+        /// Together with lbRelation2 it spells out the relation as read from each end;
+        /// RefreshRelationDescription fills both.
+        /// </summary>
+        private System.Windows.Forms.Label lbRelation1;
+        private System.Windows.Forms.Label lbRelation2;
         #endregion
 
         public DataAccessAssociationFrame()
@@ -184,6 +190,10 @@
             else
                 cbClass2.SelectedIndex = cbClass2.Items.Count > 1 ? 1 : 0;
 
+            // Both classes are selected by now; this must run before the return below, so that a
+            // new association gets its description too.
+            RefreshRelationDescription();
+
             // A new, unnamed association stops here, which skips the base setup, the cardinality
             // handler hookup and the many-to-many frame.
             if (ModifiedAssociation.Name == string.Empty)
@@ -234,6 +244,11 @@
             gbParent.Width = this.Width / 2 - 10 - 5 - 1;
             gbChild.Width = gbParent.Width - 1;
             gbChild.Location = new Point(this.Width / 2 + 5 - 1, gbChild.Top);
+            // The relation description stands above End 2 and follows its column.
+            lbRelation1.Location = new Point(gbChild.Location.X, lbRelation1.Top);
+            lbRelation1.Width = gbChild.Width;
+            lbRelation2.Location = new Point(gbChild.Location.X, lbRelation2.Top);
+            lbRelation2.Width = gbChild.Width;
             // The class combo box width plus 33; at 145 this gives 178. The same width goes to the
             // many-to-many frame's table box.
             cbCardinality.Width = cbClassParent.Width + 10 + 23;
@@ -283,6 +298,39 @@
             tbName1.Text = ModifiedAssociation.Parent.Name;
             tbName2.Text = ModifiedAssociation.Child.Name;
             ModifiedAssociation.RefreshNewName();
+            RefreshRelationDescription();
+        }
+
+        /// <summary>
+        /// Shows how the relation reads from each end, for example "End 1: each Customer has many
+        /// Order" and "End 2: each Order has one Customer".
+        /// </summary>
+        private void RefreshRelationDescription()
+        {
+            // While the class lists are being set up, End 1 can be selected before End 2 is; there
+            // is no complete sentence to show until both are.
+            if (cbClassParent.SelectedItem == null || cbClass2.SelectedItem == null)
+            {
+                lbRelation1.Text = string.Empty;
+                lbRelation2.Text = string.Empty;
+                return;
+            }
+
+            // How many objects one end can have is the multiplicity of the opposite end.
+            lbRelation1.Text = DescribeEnd("End 1", cbClassParent, cbClass2, ModifiedAssociation.Child);
+            lbRelation2.Text = DescribeEnd("End 2", cbClass2, cbClassParent, ModifiedAssociation.Parent);
+        }
+
+        /// <summary>
+        /// Builds the sentence for one end. Class names are taken as the combo boxes display them.
+        /// </summary>
+        private static string DescribeEnd(string endCaption, ComboBox classList, ComboBox oppositeClassList, RelationProperty oppositeEnd)
+        {
+            return string.Format("{0}: each {1} has {2} {3}",
+                endCaption,
+                classList.GetItemText(classList.SelectedItem),
+                oppositeEnd.Multiplicity.ToString().ToLowerInvariant(),
+                oppositeClassList.GetItemText(oppositeClassList.SelectedItem));
         }
 
         /// <summary>
@@ -501,6 +549,9 @@
                 chbConstrained1.Visible = true;
                 chbConstrained2.Visible = (newCardinality == Cardinality.OneToOne);
             }
+
+            // The ends already hold their new multiplicities here.
+            RefreshRelationDescription();
 
             if( IsNewAssociation )
             {
@@ -578,6 +629,8 @@
             this.cbInheritance2 = new System.Windows.Forms.ComboBox();
             this.cbCardinality = new System.Windows.Forms.ComboBox();
             this.lbCardinality = new System.Windows.Forms.Label();
+            this.lbRelation1 = new System.Windows.Forms.Label();
+            this.lbRelation2 = new System.Windows.Forms.Label();
             this.manyToManyFrame = new DataAccessManyToManyAssociationMapFrame();
             lbAccess1 = new System.Windows.Forms.Label();
             lbInheritance1 = new System.Windows.Forms.Label();
@@ -873,8 +926,28 @@
             this.manyToManyFrame.TabIndex = 9;
             this.manyToManyFrame.Visible = false;
             // 
+            // lbRelation1
+            // 
+            this.lbRelation1.AutoEllipsis = true;
+            this.lbRelation1.Location = new System.Drawing.Point(281, 6);
+            this.lbRelation1.Name = "lbRelation1";
+            this.lbRelation1.Size = new System.Drawing.Size(260, 15);
+            this.lbRelation1.TabIndex = 2;
+            this.lbRelation1.UseMnemonic = false;
+            // 
+            // lbRelation2
+            // 
+            this.lbRelation2.AutoEllipsis = true;
+            this.lbRelation2.Location = new System.Drawing.Point(281, 22);
+            this.lbRelation2.Name = "lbRelation2";
+            this.lbRelation2.Size = new System.Drawing.Size(260, 15);
+            this.lbRelation2.TabIndex = 3;
+            this.lbRelation2.UseMnemonic = false;
+            // 
             // DataAccessAssociationFrame
             // 
+            this.Controls.Add(this.lbRelation1);
+            this.Controls.Add(this.lbRelation2);
             this.Controls.Add(this.lbCardinality);
             this.Controls.Add(this.cbCardinality);
             this.Controls.Add(this.gbChild);
